Asking the music player for the track that is already playing restarts it from the beginning. A scene that reloads, or a menu that asks for its background music again, gets an audible jump back to the start. There is also no way to end the music when a scene wants silence. Callers should be able to keep the current track running and to stop the music.

Right now `PlayMusic` always assigns the clip and calls `source.Play()`. If the source is already playing that same clip, the track jumps back to its first second. The main menu calls it with a looping clip at volume 1, and a level calls it with its own background clip, so any repeated call for the same track is heard as a cut. The class also has no way to stop the music. Besides starting it in `PlayMusic`, the only thing it does to the music source is set its volume through `UpdateMusic`. A caller that wants silence has to reach into the source itself. That source stays registered as `music`, so a later voice message or a change to `MusicVolume` still writes to it.

I will give `PlayMusic` an optional `restart` parameter that defaults to true. The two existing call sites pass four arguments, so they keep today's behaviour exactly. When `restart` is false, the source is already playing, and its clip is the same one, the call only records the source and the new base volume, sets `loop`, and calls `UpdateMusic`. It then returns without touching `clip` or calling `Play`. I skip the clip assignment on purpose in that path, because reassigning the clip of a playing source risks interrupting it. I considered always checking for the same clip, with no parameter at all. That would silently change what the two callers get today, and a level that really wants its track to start over could no longer have that.

For stopping, I will add `StopMusic`. It stops the current music source, if there is one and it is still alive (Unity's `!= null` covers a destroyed source), and then clears `music`. After that, `UpdateMusic` is a no-op until the next `PlayMusic`, so `OnVoiceEnd` or a new `MusicVolume` cannot bring up the volume of a source the game is done with. I will also extend the class summary so it says the music can be kept running or stopped.

Here is an example. The source already plays clipA, 30 seconds in, `MusicVolume` is 0.5 and no voice message is playing. Today, `PlayMusic(src, clipA, 0.8f, true)` restarts at 0 seconds with volume 0.4. With the new lines, the same call still restarts at 0 with volume 0.4, because `restart` defaults to true. `PlayMusic(src, clipA, 0.8f, true, false)` continues at 30 seconds with volume 0.4, or 0 while a voice message plays. Passing clipB with `restart` false still switches tracks and starts clipB from the top.

Some edge cases need care. A source that is paused or stopped reports `isPlaying` false, so it is started normally even with `restart` false. The clip comparison is by reference, so a different clip object with the same sound counts as a new track. Calling `StopMusic` twice, or before any music has been played, does nothing. A test should check four things: that the default call still restarts, that `restart` false keeps the playback position on the same clip, that `restart` false still applies the new volume and the voice mute, and that volume changes after `StopMusic` leave the stopped source untouched.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Plays the game's sounds: effects at the volume of the options (GlobalConfigs.Audio), music at
-/// MusicVolume, muted while a voice message plays. Sounds that are not positional play on one
-/// shared source that lives across scenes.
+/// MusicVolume, muted while a voice message plays; the music can keep its track running when asked
+/// for it again, or be stopped. Sounds that are not positional play on one shared source that
+/// lives across scenes.
 /// </summary>
 public static class AudioManager
 {
@@ -43,14 +44,34 @@
 			music.volume = voicePlaying ? 0f : musicBaseVolume * musicVolume;
 	}
 
-	public static void PlayMusic(AudioSource source, AudioClip clip, float volume, bool loop)
+	/// <summary>
+	/// Plays clip on source as the music, at volume times MusicVolume. With restart false, a source
+	/// that already plays clip keeps its place and only takes the new volume and loop.
+	/// </summary>
+	public static void PlayMusic(AudioSource source, AudioClip clip, float volume, bool loop, bool restart = true)
 	{
 		music = source;
 		musicBaseVolume = volume;
+		source.loop = loop;
+		if (!restart && source.clip == clip && source.isPlaying)
+		{
+			// Already on this track: keep its place, take only the new volume.
+			UpdateMusic();
+			return;
+		}
 		source.clip = clip;
-		source.loop = loop;
 		UpdateMusic();
 		source.Play();
+	}
+
+	/// <summary>
+	/// Stops the music and lets go of its source; MusicVolume and voice messages no longer touch it.
+	/// </summary>
+	public static void StopMusic()
+	{
+		if (music != null)
+			music.Stop();
+		music = null;
 	}
 
 	public static void OnVoiceStart()
